The menu prompt only copes with message text that is tidy. The text is cut at single spaces, so a line break or tab stays inside a word, and doubled spaces produce empty words. A word wider than the message line can never fit, and a character the prompt font lacks can raise an exception. A message assigned before the content is loaded never gets its first page.

Any message should page cleanly: breaks, tabs and repeated spaces act as one gap, over-wide words continue on the next line, unsupported characters show as a question mark (or vanish if the font lacks that too), and early messages appear once loading finishes. Message itself should still return the assigned text.

The Message setter stores the value, cuts it with Split(' '), resets nextWord to 0 and calls UpdateLines. That is all the preparation the text ever gets. UpdateLines hands the words to TextLines.Fill with a test that accepts a line only when MeasureString gives a width of at most 300. Everything downstream therefore trusts that each entry in words is short, printable and free of layout characters, and nothing checks that it is.

The first weakness is the separator. Take the message "Save\nnow? Yes", with a line break after the first word and two spaces before the last. The present split gives three entries: "Save\nnow?", an empty string, and "Yes". The first entry holds a line break, so when it is measured and drawn it takes two rows of font height inside one slot of lines, and its second half probably lands on top of the next line. The empty entry spends a word on nothing and can widen a line by an extra gap. With the new split on space, tab, carriage return and line feed, with empty entries removed, the same message gives "Save", "now?" and "Yes".

I treat a line break as an ordinary gap and do not honour it as a forced new line. Honouring it would need the filler to know about paragraphs, and TextLines.Fill takes a flat array of words, a start index and a width test. Changing that contract reaches into another file and probably into other users of it. Collapsing the break keeps the text readable, which is the point here.

The second weakness is width. If a single word measures more than 300, the test is false even for that word alone. What the filler does then is its own business: it either lets the word run past the edge or returns the same index without progress. In the second case the prompt would probably never reach the end of its text. I don't need to settle which it is, because the prompt can guarantee that no such word arrives.

So I break over-wide words before they go into words. To put numbers on it, suppose every glyph, the space included, measured exactly 10 pixels with spacing. A 40-character word would be 400 wide and fail the test under the present lines. Under the new ones BreakWord takes 29 characters, because 29 plus a trailing space is exactly 300, and leaves the remaining 11 as a second piece. Both pieces pass the test.

The trailing space in that measurement is deliberate. The filler may well measure a candidate line with a gap after the word, and a piece cut to exactly 300 without it could then be refused. Allowing for the gap costs at most about one character per piece. It doesn't apply to words that already fit: BreakWord checks the bare word first and passes it through whole, so a word that measures 298 today is not suddenly split.

Cutting each piece as long as possible also keeps the break at the end of a line. After a full piece, a gap plus the first character of the next piece goes over the width, so the filler should not put the two on one line with a stray space between them. Only the last, shorter piece shares its line with the words that follow. The loop always takes at least one character, so it ends even in the absurd case of one glyph wider than the line.

The third weakness is the character set. MeasureString throws an ArgumentException for a character the font doesn't contain when the font has no default character, and since the setter calls UpdateLines, that exception comes out of a plain property assignment. A curly quote pasted into a message is enough if the font was built without it. When DefaultCharacter is set, the font already substitutes by itself, so I leave the text alone in that case and step in only when it is missing.

The replacement is a question mark, but only if the font has one; otherwise the character is dropped. Assigning smallFont.DefaultCharacter in LoadContent looks shorter, but the content manager normally hands the same font instance to everyone who loads that asset, so it would change how other screens behave. It would also throw when the chosen character is not in the font. Working on the prompt's own copy of the words avoids both. A character outside the basic plane is two chars in a C# string, so it becomes two question marks, which I accept.

The fourth gap is order. Before LoadContent the font is null, so UpdateLines does nothing, and the setter's comment admits that lines are not refilled. The entries of lines then stay as they were, null for a fresh prompt, and nothing in LoadContent makes up for it. Since breaking words now needs the font as well, this is the moment to close the gap: LoadContent remembers whether text was waiting before the font existed, and once everything is loaded it prepares the words and fills the first page.

I make that conditional on the font having been null beforehand. A plain check for an assigned message would also fire on a second LoadContent call and throw a player who is already on page two back to the first page. With the narrower condition, a repeated load leaves nextWord and lines untouched, just as it does now.

Both paths share RestartText, which rebuilds words, resets nextWord and calls UpdateLines in the same order the setter uses today. The message field keeps the raw value, so the getter still returns exactly what was assigned, breaks and all. Assigning null still fails on Split as it does today; I'm not giving null a meaning. A message that is blank, or that loses every character, becomes one empty word once the font is there, which is what an empty message already produces, so the filler never sees an empty array it may not expect.

The width limit moves into a constant, and the test into FitsLine, so that breaking and filling can't drift apart. The quit prompt in UseScreen calls LoadContent first and then sets "Return to main menu?". That text splits into the same four words, "Return", "to", "main" and "menu?", before and after, and as long as the font holds those letters and each word fits, its page does not change. The difference a caller could notice on ordinary text is that doubled or leading spaces close up.

Tests should pin the behaviour through a prompt with a real font loaded. The cases I'd want are a message with a break, a tab and doubled spaces giving the same lines as its single-spaced twin; one very wide word spread over several lines that all measure at most 300 and read back to the whole word; an unsupported character assigned without an exception; a blank message; and a message set before LoadContent whose lines match those of one set after it. A further check that Message returns the raw text guards against someone later storing the cleaned version.

@@ -1,13 +1,15 @@
 /*
  * Shows a message wrapped into pages of four lines, with a vertical list of options and a cursor
- * for picking one. Setting Message splits the text into words and fills the first page through
- * UpdateLines, which needs the font from LoadContent, so LoadContent must run first. Callers fill
+ * for picking one. Setting Message splits the text into words that the font can draw and that fit
+ * on a line, then fills the first page through UpdateLines. Both steps need the font from
+ * LoadContent; a message set earlier gets its first page when LoadContent runs. Callers fill
  * Options, set Message, call Show, then call Update and Draw while Open is true. Update moves the
  * cursor with wraparound, and confirm either shows the next page or closes the prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +42,23 @@
         }
         protected SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Widest a line of the message may be, in pixels.
+        /// </summary>
+        private const float MaxLineWidth = 300f;
+        /// <summary>
+        /// Stands in for characters of the message that the font does not contain.
+        /// </summary>
+        private const char MissingCharacter = '?';
+        /// <summary>
+        /// Characters that separate words; any run of them counts as a single gap.
+        /// </summary>
+        private static readonly char[] WordGaps = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The message cut into words. Once the font is loaded, words too wide for a line are
+        /// stored here as several pieces.
+        /// </summary>
         private String[] words;
         // Max line length of the message window
         private int maxLineLength = 50;
@@ -81,12 +100,11 @@
             
             get { return message; }
             // Each assignment restarts paging at the first word; before LoadContent the font is
-            // null, so lines are not refilled.
+            // null, so lines are refilled by LoadContent instead. The text is kept as assigned,
+            // only words holds the cleaned up version.
             set {
                 message = value;
-                words = message.Split(' ');
-                nextWord = 0;
-                UpdateLines();
+                RestartText();
             }
         }
 
@@ -120,6 +138,10 @@
 
         public void LoadContent()
         {
+            // Text assigned while there was no font still waits for its first page. Loading again
+            // later must not send the player back to that page.
+            bool textWaiting = smallFont == null && message != null;
+
              dialogWindow = content.Load<Texture2D>("HUD//promptMessageWindow");
              promptWindow = content.Load<Texture2D>("HUD//promptWindow");
             moreArrow = content.Load<Texture2D>("Menu//MoreArrow");
@@ -128,6 +150,9 @@
             // UpdateLines wraps by those results.
             smallFont.Spacing = 1;
             cursor = content.Load<Texture2D>("Menu//smallCursor");
+
+            if (textWaiting)
+                RestartText();
         }
 
        
@@ -169,12 +194,101 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the words of the current message and goes back to its first page.
+        /// </summary>
+        private void RestartText()
+        {
+            words = SplitMessage();
+            nextWord = 0;
+            UpdateLines();
+        }
+
+        /// <summary>
+        /// Cuts the message into words. With the font loaded, every word returned can be drawn
+        /// and fits on a line of its own.
+        /// </summary>
+        private String[] SplitMessage()
+        {
+            String[] parts = message.Split(WordGaps, StringSplitOptions.RemoveEmptyEntries);
+            // Without the font nothing can be measured; LoadContent splits the message again.
+            if (smallFont == null)
+                return parts;
+
+            List<String> pieces = new List<String>();
+            foreach (String part in parts)
+            {
+                String word = ReplaceMissingCharacters(part);
+                if (word.Length > 0)
+                    BreakWord(word, pieces);
+            }
+
+            // A blank message counts as one empty word, so there is always something to place.
+            if (pieces.Count == 0)
+                pieces.Add(String.Empty);
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Swaps characters the font lacks for MissingCharacter, or drops them if the font lacks
+        /// that one too. Measuring or drawing them would throw otherwise.
+        /// </summary>
+        private String ReplaceMissingCharacters(String text)
+        {
+            // A font with a default character does the substitution by itself.
+            if (smallFont.DefaultCharacter.HasValue)
+                return text;
+
+            bool canSubstitute = smallFont.Characters.Contains(MissingCharacter);
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (smallFont.Characters.Contains(character))
+                    drawable.Append(character);
+                else if (canSubstitute)
+                    drawable.Append(MissingCharacter);
+            }
+            return drawable.ToString();
+        }
+
+        /// <summary>
+        /// Adds word to pieces, whole if it fits on a line, otherwise cut into the longest pieces
+        /// that do.
+        /// </summary>
+        private void BreakWord(String word, List<String> pieces)
+        {
+            if (FitsLine(word))
+            {
+                pieces.Add(word);
+                return;
+            }
+
+            int start = 0;
+            while (start < word.Length)
+            {
+                // Always take one character, so that even a huge glyph cannot stall the loop. The
+                // trailing space leaves room for the gap that may follow the piece.
+                int length = 1;
+                while (start + length < word.Length
+                    && FitsLine(word.Substring(start, length + 1) + " "))
+                    length++;
+
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+        }
+
+        private bool FitsLine(String line)
+        {
+            return smallFont.MeasureString(line).X <= MaxLineWidth;
+        }
+
         protected void UpdateLines()
         {
-            // Fill places words from nextWord into lines, keeping each line within 300 pixels of
-            // width, and returns the index of the first word left over.
+            // Fill places words from nextWord into lines, keeping each line within MaxLineWidth,
+            // and returns the index of the first word left over.
             if (smallFont != null)
-                nextWord = TextLines.Fill(words, nextWord, lines, line => smallFont.MeasureString(line).X <= 300);
+                nextWord = TextLines.Fill(words, nextWord, lines, line => FitsLine(line));
         }
 
         public void Draw(GameTime gameTime)
